The silent token methods on IAuthService promise a result that is never null, yet the service behind them can hand back null when no token is available without user interaction. Code that trusts the interface can read the token from a null result, and the compiler stays quiet. The silent methods should state, in their signatures and their documentation, that null is a normal outcome, and should say how it differs from the interactive methods and from an authentication failure. Existing calls must keep compiling and behaving as today, though unguarded reads may now draw nullable warnings.

Both GetTokenSilentAsync overloads are declared as Task<AuthResult>. In a file that already writes AuthAccount? for CurrentAccount and AuthAccountRef? for the account parameter, the missing question mark is a positive statement: this method never yields null. That statement is wrong. AuthService implements the two-parameter silent method as Task<AuthResult?>, and ProcessingService compares the awaited result with null to decide whether a Power BI token is available. The implementation and at least one consumer already treat null as a normal answer, and only the interface between them denies it.

The practical cost falls on anyone who writes against the interface. Take a caller that awaits GetTokenSilentAsync(scopes, ct) and then reads AccessToken from the result. When the service returns null, that read throws a NullReferenceException at run time. Under the present declaration the compiler sees a non-null AuthResult and gives no hint. With Task<AuthResult?> the runtime value is still null, but the same read produces the usual possible-null-dereference warning, so the author learns about the case before a user with an expired session does.

The opposite example is the comparison in ProcessingService, which awaits the silent call and tests it with != null. Today it compiles and evaluates to false for a null result, but against the declared type the test looks redundant, and a tidy-minded reader could delete it. After the change it compiles exactly as before and still gives false for null and true for a real AuthResult. The difference is that the declared type now explains why the test is there.

I considered fixing this from the other side, by making the silent methods throw AuthenticationException when there is no token. The declared type would then be honest without touching it. But it would turn an ordinary answer into an exception, and the check in ProcessingService, which expects null, would fail instead of evaluating to false. The contract has to move towards the behaviour, not the behaviour towards the contract.

Returning an AuthResult with an empty AccessToken is another option I reject. AuthResult is a positional record whose ExpiresOn and Account are both non-nullable, so a "no token" instance would need an invented expiry and an invented account. Every consumer would then need to know a private convention. Null is already in use and the compiler can track it. I do want the AuthResult documentation to say that an instance always stands for a token that was obtained, so nobody starts down that road.

Both overloads have to change together. If only the version without an account became nullable, passing an AuthAccountRef would appear to guarantee a token, which makes no sense: naming an account does not make its cached credentials usable. The GetTokenAsync overloads keep Task<AuthResult>, because they are what a caller uses when it cannot go on without a token. That split deserves stating in words, since the two families have identical parameters and a reader choosing between them needs to know that one reports absence and the other does not.

Two other descriptions lean on the same idea. GetSignedInAccountsAsync defines its filter as "silent auth succeeds", which is ambiguous once a silent call can complete normally with null; success has to mean a non-null result. AuthenticationException is described as thrown when authentication fails, which invites callers to wrap the silent call in a catch block and believe the missing-token case is covered. It should say that a token which merely needs user interaction is reported as null by the silent methods.

Compatibility is mild. Nullable reference annotations do not alter the runtime type, so Task<AuthResult?> and Task<AuthResult> are the same signature to compiled code, and no overload resolution changes. What callers can notice is new nullable warnings where they dereference a silent result unguarded. If some project treats warnings as errors, those places would need a check, and that is worth building the whole solution for. Any other implementation of the interface, such as a test double, may get a nullability mismatch warning until its return type follows.

The overload of AuthService that takes an account probably already returns a nullable result like its sibling, but that still has to be checked. It is also worth confirming that its null return means what I describe, namely that no token can be had without user interaction, and that other faults are not swallowed into the same null. I keep the wording to that one meaning and make no promise about which exceptions a silent call may raise.

A test can pin this down without signing anyone in. NullabilityInfoContext from System.Reflection can inspect the return parameter of each GetTokenSilentAsync overload, picked by its parameter types, and look at the single generic argument of the Task. Its read state is NotNull under the present declaration and should be Nullable for both overloads afterwards. The same test should assert that the two GetTokenAsync overloads remain NotNull, so that the distinction between the families is protected and not just the one annotation.

@@ -14,14 +14,48 @@
     bool IsAuthenticated { get; }
     AuthAccount? CurrentAccount { get; }
 
+    /// <summary>
+    /// Gets an access token for the given scopes without naming an account.
+    /// </summary>
+    /// <param name="scopes">The scopes the token must cover.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <returns>
+    /// The token result, never null. A caller that can go on without a token should use
+    /// GetTokenSilentAsync, which reports a missing token as null.
+    /// </returns>
     Task<AuthResult> GetTokenAsync(string[] scopes, CancellationToken ct = default);
     /// <summary>
     /// The default GetXmlaTokenAsync calls this overload with whatever account it received,
     /// including null. Implementations must therefore accept a null account.
     /// </summary>
     Task<AuthResult> GetTokenAsync(string[] scopes, AuthAccountRef? account, CancellationToken ct = default);
-    Task<AuthResult> GetTokenSilentAsync(string[] scopes, CancellationToken ct = default);
-    Task<AuthResult> GetTokenSilentAsync(string[] scopes, AuthAccountRef? account, CancellationToken ct = default);
+
+    /// <summary>
+    /// Tries to get an access token without showing sign-in UI and without naming an account.
+    /// </summary>
+    /// <remarks>
+    /// A caller that needs a token in any case can try this first and fall back to GetTokenAsync
+    /// when the result is null.
+    /// </remarks>
+    /// <param name="scopes">The scopes the token must cover.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <returns>
+    /// The token result, or null when no token can be obtained without user interaction. Null is
+    /// an ordinary outcome here, so callers must check for it before they read the result.
+    /// </returns>
+    Task<AuthResult?> GetTokenSilentAsync(string[] scopes, CancellationToken ct = default);
+
+    /// <summary>
+    /// Tries to get an access token for a specific account without showing sign-in UI.
+    /// </summary>
+    /// <param name="scopes">The scopes the token must cover.</param>
+    /// <param name="account">The account to get the token for, or null to name none.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <returns>
+    /// The token result, or null when no token can be obtained without user interaction. Naming
+    /// an account does not guarantee a token, so the same null check applies.
+    /// </returns>
+    Task<AuthResult?> GetTokenSilentAsync(string[] scopes, AuthAccountRef? account, CancellationToken ct = default);
 
     /// <summary>
     /// Returns a bearer token with the Power BI API scope used by the XMLA endpoint.
@@ -45,7 +79,8 @@
     Task<AuthResult> AddAccountAsync(CancellationToken ct = default);
 
     /// <summary>
-    /// Gets cached accounts that have active tokens (silent auth succeeds).
+    /// Gets cached accounts that have active tokens (silent auth succeeds, meaning that it gives
+    /// a token result and not null).
     /// This filters out accounts that are cached but don't have valid tokens.
     /// </summary>
     Task<IReadOnlyList<AuthAccount>> GetSignedInAccountsAsync(CancellationToken ct = default);
@@ -64,7 +99,10 @@
 }
 
 /// <summary>
-/// Result of an authentication operation.
+/// Result of an authentication operation that produced a token.
+/// An instance always stands for a token that was obtained. When a silent request finds no
+/// token, GetTokenSilentAsync returns null and not an AuthResult with empty values, so test the
+/// result itself for null and not its AccessToken.
 /// </summary>
 /// <param name="AccessToken">The bearer token for API calls.</param>
 /// <param name="ExpiresOn">When the token expires.</param>
@@ -97,6 +135,9 @@
 
 /// <summary>
 /// Exception thrown when authentication fails.
+/// A silent request whose token merely needs user interaction is not such a failure:
+/// GetTokenSilentAsync reports it as a null result, so catching this exception does not
+/// cover that case.
 /// </summary>
 public class AuthenticationException : Exception
 {
